When a fight goes wrong, the Console is almost no help. A knockdown prints only "aaaaaa", with no object name or values. A knockdown that ends, or is cut short by Berserker, prints nothing, and neither does a defeat.

Please make the start, end and cancellation of a knockdown, and a defeat, each write one readable line with the fighter's name and combat values. Incoming hits should also be traceable, including the ones that are ignored and why, but only when someone switches that on in the Inspector. Combat itself must play exactly as before.

The only trace a knockdown leaves today is the text "aaaaaa". It shows that resistencia went below 0 somewhere, but not on which object, nor how much vida was left, nor how long the untouchable span will be. With more than one fighter in the scene the line cannot even be tied to a character. The values that would explain it are fields of this component, so the message only has to carry them.

The position of that message matters. Right after it, resistencia is set back to resistenciavalue and invuneravel is set to invunecooldown, so anything written later has lost the figure that caused the knockdown. I keep the message where it stands, ahead of the refill, and print invunecooldown explicitly because invuneravel has not been raised yet. Taking the comment's own example, resistenciavalue 10 falls to 6, 2 and then -2. At -2 the present line prints "aaaaaa". With vida 7, invunecooldown 4 and an object named Player, the new line begins "Player: knockdown starts, invunecooldown 4 (vida 7, resistencia -2".

A start without an end is only half a trace. The end is the moment the countdown of invuneravel runs out, and the comment beneath it says countdowns overshoot below 0. I could report it where the value is snapped to 0, but a negative test misses the case where the subtraction lands on exactly 0. Checking for at or below 0 right after the subtraction covers both: 0.01 minus a step of 0.02 gives -0.01, and 0.02 minus 0.02 gives 0, and each writes one line. The enclosing block only counts while invuneravel is above 0, so the line does not repeat on later ticks.

The Berserker block is the second way out of a knockdown, and the more confusing one. It sets invuneravel to 0 on every tick while Berserker is above 0, so a knockdown can vanish long before its time is up, possibly in the very tick it began. Someone reading the Console would see a start and then a fighter that keeps moving. I report the cancellation there, but only when invuneravel is still above 0. Without that condition a Berserker spell of 1 second at 0.02 per tick would write about 50 lines, nearly all of them about nothing.

The two exits cannot both speak for the same knockdown. If the countdown reaches 0 or less, the Berserker check for a value above 0 is false. If Berserker zeroes a running value, the countdown block is not entered again until a new knockdown raises it. One case has no end line at all: with invunecooldown at 0 the knockdown never has an untouchable span. The start line prints that 0, which explains the silence.

Defeat has the opposite trap. The comment says the block runs on every tick while vida stays at or below 0, and each run starts another MenosVida before the reload two seconds later. A plain message beside StartCoroutine would repeat about a hundred times at a 0.02 step. The field destroyed already marks the first pass, since it is set to true in the same block, so I write the line only while it is still false, just before it is set. I leave the repeated coroutine starts alone: they are behaviour, and this work is about what gets reported.

Hits need a different treatment because they are frequent, and a Console line with a stack trace is not free on a device. So the hit trace sits behind a public bool that defaults to false, in the style of the other Inspector fields. Existing scenes and prefabs have no stored value for it and therefore start with it off. Knockdowns, their endings and defeats are rare enough to be written always, which also keeps the present habit of always printing something when a knockdown starts.

The trace goes at the top of OnTriggerEnter, ahead of the invuneravel test, because a hit that arrives during a knockdown never gets inside that test. Writing a message in each place where a hit is applied would say nothing about ignored hits, and those are what people puzzle over. Reporting at contact also means vida and resistencia are the values from before the hit, and the helper's comment says so.

To name the reason, the helper has to ask the same questions as the hit branches. Any value of invuneravel other than 0 blocks every hit. Berserker and scapetimer block punches and kiblasts, while special hits go through, which agrees with the comment in the Berserker block. This repeats conditions, and that is the cost of leaving the branches untouched; the helper's comment warns that both have to change together. Colliders with any other name return early, so ground and scenery contacts stay out of the Console.

Two inputs show the result with the switch on. A collider named "ImpulsePunchEnemy" with invuneravel 0 and Berserker 1.5 writes "ImpulsePunchEnemy ignored by Berserker" followed by the values. "ImpulseEspecialEnemy" in the same state writes "ImpulseEspecialEnemy lands". At present neither contact writes anything at the head of the method, and with the switch off that remains so.

All the messages end in the same list of values, built in one small method, so lines can be compared and the wording does not drift. The helpers are private and only read fields. The test project refers to PlayerControllerFinal by its name as a string, so the class name and its public members stay as they are, with one public field in addition. The visible differences are the replaced "aaaaaa" text, the new lines and the new Inspector switch.

A test should pin down the counts as much as the text: one defeat line over several ticks with vida at 0, one start line showing the negative resistencia, one end line when the countdown lands on exactly 0, and one cancellation line under a long Berserker. For hits, it should check each of the three names against invuneravel, Berserker and scapetimer, confirm that the reported outcome matches whether vida actually falls, and confirm silence with the switch off.

@@ -115,6 +115,11 @@
     /// </summary>
     public Vector3 movement = default(Vector3);
     public GameObject groundeffect = default(GameObject);
+    /// <summary>
+    /// When on, every incoming hit writes a Console line saying whether it lands or what blocked it.
+    /// Off by default, since hits are frequent; knockdowns and defeat are always written.
+    /// </summary>
+    public bool loghits = default(bool);
 
     public PlayerControllerFinal()
     {
@@ -195,6 +200,11 @@
             // Runs on every tick while vida stays at or below 0, and each run starts another
             // MenosVida; the scene reload comes after two seconds.
             StartCoroutine(MenosVida());
+            // destroyed is still false only on the first of these ticks, so defeat is written once.
+            if (destroyed == false)
+            {
+                Debug.Log(gameObject.name + ": defeated " + CombatState());
+            }
             destroyed = true;
         }
         if (destroyed == true)
@@ -219,7 +229,8 @@
                 // the fall pose, and invuneravel runs the untouchable span. Example:
                 // resistenciavalue 10 drops 10→6→2→-2 over three punches, and the third triggers
                 // this.
-                Debug.Log("aaaaaa");
+                // Written before the refill, so the line shows the value that caused the knockdown.
+                Debug.Log(gameObject.name + ": knockdown starts, invunecooldown " + invunecooldown + " " + CombatState());
                 recomporresisttimer = resistenciacooldown;
                 resistencia = resistenciavalue;
                 invuneravel = invunecooldown;
@@ -246,6 +257,11 @@
                 anim.Stop("dash_001");
 
                 invuneravel -= Time.deltaTime;
+                // Also true when the countdown lands on exactly 0.
+                if (invuneravel <= 0)
+                {
+                    Debug.Log(gameObject.name + ": knockdown ends " + CombatState());
+                }
             }
             // Countdowns overshoot below 0 by up to one deltaTime; snapping to 0 is what lets the
             // == 0 checks elsewhere open again.
@@ -396,6 +412,12 @@
                 // Berserker timer
                 if (Berserker > 0)
                 {
+                    // Written only when there is a knockdown to cancel, not on every tick.
+                    if (invuneravel > 0)
+                    {
+                        Debug.Log(gameObject.name + ": knockdown cancelled by Berserker " + CombatState());
+                    }
+
                     // While Berserker runs, any knockdown is cancelled every tick, and
                     // OnTriggerEnter skips punch and kiblast hits; special hits still land and
                     // zero Berserker.
@@ -558,6 +580,12 @@
         // Local to this call, so it starts at 0 on every trigger and guards only the branches of
         // the same call.
         var hits = default(int);
+
+        // Ahead of the invuneravel check, so hits ignored during a knockdown are written too.
+        if (loghits)
+        {
+            LogHit(colliderTrigger.gameObject.name);
+        }
 
         if (invuneravel == 0)
         {
@@ -851,6 +879,45 @@
         GameObject groundeffectt = Instantiate(groundeffect, transform.position, transform.rotation) as GameObject;
     }
     
+    /// <summary>
+    /// Writes whether an incoming hit lands or what blocks it. It repeats the conditions of the
+    /// branches in OnTriggerEnter, so both have to change together. It runs before the hit is
+    /// applied, so the values are those at contact. Other colliders write nothing.
+    /// </summary>
+    private void LogHit(string hitname)
+    {
+        bool especial = hitname == "ImpulseEspecialEnemy";
+        if (especial == false && hitname != "ImpulsePunchEnemy" && hitname != "ImpulseKiblastEnemy")
+        {
+            return;
+        }
+
+        string result = "lands";
+        if (invuneravel != 0)
+        {
+            result = "ignored by invuneravel";
+        }
+        // Special hits go through both Berserker and scapetimer.
+        else if (especial == false && Berserker != 0)
+        {
+            result = "ignored by Berserker";
+        }
+        else if (especial == false && scapetimer != 0)
+        {
+            result = "ignored by scapetimer";
+        }
+
+        Debug.Log(gameObject.name + ": " + hitname + " " + result + " " + CombatState());
+    }
+    /// <summary>
+    /// The values that decide hits and knockdowns, in the form shared by all combat messages.
+    /// </summary>
+    private string CombatState()
+    {
+        return "(vida " + vida + ", resistencia " + resistencia + ", invuneravel " + invuneravel
+            + ", Berserker " + Berserker + ", scapetimer " + scapetimer + ", control " + control + ")";
+    }
+
     public virtual void Main()
     {
     }
